The combined voltage/temperature controller handles a failure in one child task differently in every method, and some of those differences leave the hardware or the data in a bad state. If the temperature task fails to start, the voltage task keeps running unattended. After one voltage block read fails, temperature data is never read again in block mode. Single-scan reads report the last child error while Stop reports the first. A voltage failure during processing leaves the rate limits unset. These should follow one predictable rule, so the controller behaves as a single task.

Right now the controller owns two children, a voltage controller and a temperature controller, and every overridden method has two hand-written blocks, one per child. Each block copies the child's Status and ErrorCode into the composite under its own condition. Because the blocks were written one by one, the conditions differ from method to method, and the composite's overall behaviour depends on which method you happen to call.

The most serious gap is in Start. The voltage child is started first. If it fails, the method returns and the temperature child is never started, which is sensible. If the voltage child starts and the temperature child then fails, the method only copies the temperature child's Status and ErrorCode. The voltage child is never stopped. The caller sees an error and will probably not call Stop on a task it thinks failed to start, so the voltage acquisition keeps running with nobody reading it. Say the voltage child starts and the temperature child returns error B. Today ErrorCode becomes B and the voltage child stays started. After the change ErrorCode is still B, and the voltage child has been stopped again.

The next gap is in GetNextScanBlock. Its temperature read is guarded by this.ErrorCode == 0, and ErrorCode is a field of the composite that holds whatever was last written to it. Suppose one call sees a voltage read error A and the next call sees no error at all. On that second call ErrorCode is still A, so the temperature child is skipped again. Its slots in the caller's array keep stale values, and this continues for as long as the error is held. GetNextScanData has no such guard and reads both children every time. After the change both block and single reads service every active child on every call. The second call in that example then fills the temperature slots.

Error precedence is also inconsistent. In GetNextScanData and SingleIO, each child error overwrites the previous one, so if voltage reports A and temperature reports B in the same call, the caller sees B. In Stop, the voltage error overwrites anything held. The temperature error is recorded only when ErrorCode is zero, but that test also looks at errors held from earlier calls. So a temperature stop failure can be swallowed by an unrelated error held from a read several calls ago. I want one rule everywhere: within a single call, the first child error is the one reported, and it replaces anything held from earlier calls. The first error in list order is usually the cause, and a later child failing in the same call is often a consequence. Under the new rule the A/B example reports A from every read method and from Stop.

ProcessChannels has a smaller problem. A voltage error returns before the temperature channels are processed, which I keep, since configuration should stop at the first failure. But that return also skips the assignments of maxHWPacedRate, minHWPacedRate, maxScanRate, minScanRate and the two functionInfo software rates. A temperature error does not skip them. These values are constants that do not depend on the children, so there is no reason for them to depend on which child failed. I turn the return into a break out of the loop, so the existing constant block at the end always runs.

ProcessChannels and Start also differ in how a successful call leaves the composite's status. When temperature channels exist, both methods copy the temperature child's Status and ErrorCode even when they are zero, which clears any held error. With only voltage channels, neither method touches Status or ErrorCode on success, so an old error survives a good configuration or a good start. I make this uniform: on success the composite takes the status of the last child it processed or started. That is what happens today whenever temperature channels are present, and with voltage-only tasks it now also clears a stale error. Callers can notice this, and it is the behaviour they already get in the mixed case.

The cleanest way to stop the drift is to stop hand-writing the per-child blocks. The constructor already fills m_controllerList in voltage-then-temperature order, and UpdateStatus already loops over it. I loop over the same list in RefreshScanRateLimits, ProcessChannels, Start, Stop, GetNextScanData, GetNextScanBlock and SingleIO. Each child is skipped when its ChannelInfoList is empty, exactly as the current blocks do. List order stays voltage first, so the start order, the scanRate chaining and which error counts as first are all unchanged from what the explicit blocks imply. I update the constructor comment, because the list no longer only sets the UpdateStatus polling order.

The error rule lives in one small protected helper, TakeChildError. It takes the child and a ref flag that says whether this call has already taken an error. It returns whether the child reported an error, and it copies Status and ErrorCode only for the first error of the call. Every method declares its flag as false at the top. Stop and the read methods ignore the return value and keep going. Start and ProcessChannels use it to leave the loop. I considered a simpler helper that always copies, plus a separate check of this.ErrorCode == 0. That would repeat the stale-error problem of Stop and GetNextScanBlock, which is what I am trying to remove.

Start now records the children it has started in a local list. When a child fails, the children already started are stopped in reverse order and the method returns. The failing child itself is not stopped, just as today. Whatever the rolled-back children's Stop calls do to their own ErrorCode does not matter, because the composite copies nothing from them. The start error therefore stays the one reported. scanRate is still passed by reference from child to child, so the temperature child still starts with the rate the voltage child returned. I keep the two SoftwarePacingMode assignments as they are, ahead of the loop. They go through the concrete child fields, and I do not want to depend on whether that property is reachable through the base type.

ProcessChannels keeps the per-type counters. aiChannelCount and tiChannelCount are set right after each child's ProcessChannels and before its error is checked, as today. Inside the loop I tell the children apart by reference comparison against m_viDaqController and m_tiDaqController. I set lastTask only on success, and copy from it only when no error was taken.

The overrun and timeout outputs keep their meaning. Today one shared flag is handed to both children, and the caller's bufferOverrun is only ever moved to true, never reset. In the loop each child gets a fresh local flag, and bufferOverrun is set to true if any child reports an overrun. The result is the same whether the voltage child, the temperature child, or both overrun. If the caller passed true in, it stays true, as today. SingleIO still starts timedOut at false and sets it if any child timed out.

I deliberately leave AddChannel, UpdateStatus, the clearing methods and GetFirstTcTypeEnumValue alone. UpdateStatus already loops over the list and has its own, intentional rule about code 145. AddChannel's handling of rejected channels depends on how the children behave when they refuse a channel, which probably means they refuse without adding it to their list. Changing that safely needs a separate look.

Tests should pin down several cases. A temperature start failure after a voltage start must call Stop on the voltage child and report the temperature error. A voltage start failure must not start the temperature child. A held error must not stop GetNextScanBlock from filling the temperature slots on the next call. When both children fail in the same read, Stop or SingleIO, the voltage error must be the one reported. A voltage failure in ProcessChannels must still leave maxScanRate at 100 and minScanRate at 1, with the temperature child unprocessed. A successful ProcessChannels or Start on a voltage-only task must clear a previously held ErrorCode. A task holding only temperature channels must never call into the voltage child in any of these methods.

@@ -32,11 +32,34 @@
 			{
 				m_viDaqController = new ViDaqController(deviceID);
 				m_tiDaqController = new TiDaqController(deviceID);
-				// List order sets the order UpdateStatus polls children in: voltage first, then
-				// temperature.
+				// List order sets the order in which every method visits the children: voltage
+				// first, then temperature. It decides which child starts first, whose error is kept
+				// when both fail in one call, and whose status a successful call reports.
 				m_controllerList.Add(m_viDaqController);
 				m_controllerList.Add(m_tiDaqController);
 			}
+		}
+
+		/// <summary>
+		/// Copies a child's error into this controller unless an error was already taken during the current call.
+		/// </summary>
+		/// <param name="task">The child controller to check.</param>
+		/// <param name="errorTaken">True once an error has been taken during the current call; set here when this child's error is taken.</param>
+		/// <returns>True if the child reported an error.</returns>
+		protected bool TakeChildError(MccDaqController task, ref bool errorTaken)
+		{
+			if(task.ErrorCode == 0)
+				return false;
+
+			// Only the first child error of a call is kept, and it replaces any error held from an
+			// earlier call, so a later child cannot hide the error that caused the trouble.
+			if(!errorTaken)
+			{
+				this.Status = task.Status;
+				this.ErrorCode = task.ErrorCode;
+				errorTaken = true;
+			}
+			return true;
 		}
 
 		#endregion
@@ -108,11 +131,11 @@
 		{
 			// A child with no channels is skipped in every method, so a task holding only one
 			// channel type never touches the other child.
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-				m_viDaqController.RefreshScanRateLimits(mode, samples);
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-				m_tiDaqController.RefreshScanRateLimits(mode, samples);
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count > 0)
+					task.RefreshScanRateLimits(mode, samples);
+			}
 		}
 
 		/// <summary>
@@ -120,28 +143,34 @@
 		/// </summary>
 		public override void ProcessChannels()
 		{
-			// A voltage error returns before temperature channels are processed and before the
-			// rate limits below are set.
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
-				m_viDaqController.ProcessChannels();
-				aiChannelCount= m_viDaqController.ChannelInfoList.Count;
-				if(m_viDaqController.ErrorCode != 0)
-				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-					return;
-				}
-			}
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-			{
-				m_tiDaqController.ProcessChannels();
-				tiChannelCount = m_tiDaqController.ChannelInfoList.Count;
-				// The temperature child's status and error are copied even when zero, replacing
-				// any earlier value.
-				this.Status = m_tiDaqController.Status;
-				this.ErrorCode = m_tiDaqController.ErrorCode;
+			bool errorTaken = false;
+			MccDaqController lastTask = null;
+
+			// Processing stops at the first child error, so a voltage error leaves the temperature
+			// channels unprocessed. The rate limits below are set either way.
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count == 0)
+					continue;
+
+				task.ProcessChannels();
+				if(task == m_viDaqController)
+					aiChannelCount = task.ChannelInfoList.Count;
+				else if(task == m_tiDaqController)
+					tiChannelCount = task.ChannelInfoList.Count;
+
+				if(TakeChildError(task, ref errorTaken))
+					break;
+
+				lastTask = task;
+			}
+
+			// On success the status of the last child processed is taken, which also clears an
+			// error held from an earlier call whichever channel types the task holds.
+			if(!errorTaken && lastTask != null)
+			{
+				this.Status = lastTask.Status;
+				this.ErrorCode = lastTask.ErrorCode;
 			}
 
 			// Both children are paced in software, so the combined rate range is fixed at 1 to 100
@@ -166,25 +195,37 @@
 			this.m_viDaqController.SoftwarePacingMode = this.m_softwarePacingMode;
 			this.m_tiDaqController.SoftwarePacingMode = this.m_softwarePacingMode;
 
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
-				// scanRate is passed by reference, so the temperature child starts with the rate
-				// the voltage child returned, not the one the caller asked for.
-				m_viDaqController.Start(ref scanRate, numberOfScans);
-				if(m_viDaqController.ErrorCode != 0)
+			bool errorTaken = false;
+			List<MccDaqController> startedTasks = new List<MccDaqController>();
+
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count == 0)
+					continue;
+
+				// scanRate is passed by reference, so each child starts with the rate the child
+				// before it returned, not the one the caller asked for.
+				task.Start(ref scanRate, numberOfScans);
+				if(TakeChildError(task, ref errorTaken))
 				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-					// If the voltage task fails to start, the temperature task is never started.
+					// A child that fails to start leaves no other child running: the children
+					// already started are stopped again and the later ones are never started. Their
+					// stop results do not replace the start error.
+					for(int startedIndex = startedTasks.Count - 1; startedIndex >= 0; startedIndex--)
+						startedTasks[startedIndex].Stop();
 					return;
 				}
-			}
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-			{
-				m_tiDaqController.Start(ref scanRate, numberOfScans);
-				this.Status = m_tiDaqController.Status;
-				this.ErrorCode = m_tiDaqController.ErrorCode;
+
+				startedTasks.Add(task);
+			}
+
+			// On success the status of the last child started is taken, which also clears an error
+			// held from an earlier call whichever channel types the task holds.
+			if(startedTasks.Count > 0)
+			{
+				MccDaqController lastTask = startedTasks[startedTasks.Count - 1];
+				this.Status = lastTask.Status;
+				this.ErrorCode = lastTask.ErrorCode;
 			}
 		}
 
@@ -193,26 +234,16 @@
 		/// </summary>
 		public override void  Stop()
 		{
-			// Both children are stopped even if the first reports an error; the first error found
-			// is the one kept.
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
-				m_viDaqController.Stop();
-				if(m_viDaqController.ErrorCode != 0)
+			bool errorTaken = false;
+
+			// Every active child is stopped even if an earlier one reports an error; the first
+			// error of this call is the one kept, replacing any error held from an earlier call.
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count > 0)
 				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-				}
-			}
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-			{
-				m_tiDaqController.Stop();
-				// A temperature stop error is recorded only when no earlier error is already held.
-				if(this.ErrorCode == 0)
-				{
-					this.Status = m_tiDaqController.Status;
-					this.ErrorCode = m_tiDaqController.ErrorCode;
+					task.Stop();
+					TakeChildError(task, ref errorTaken);
 				}
 			}
 		}
@@ -284,37 +315,24 @@
 		/// <param name="bufferOverrun">A reference to where the overrun status will be stored.</param>
 		public override void GetNextScanData(float[] scanData, ref bool bufferOverrun)
 		{
-			// One flag is shared by both reads; the overrun result is true if either child reports
-			// an overrun.
-			bool tempBufferOverrun = false;
-
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
+			bool errorTaken = false;
+
+			// Every active child is read even when another child reports an error; the first error
+			// of this call is the one kept.
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count == 0)
+					continue;
+
 				// Each child writes only the DataIndex slots of its own channels, so both fill the
-				// same caller array without clashing.
-				m_viDaqController.GetNextScanData(scanData, ref tempBufferOverrun);
-				if(tempBufferOverrun)
+				// same caller array without clashing. The overrun result is true if any child
+				// reports an overrun.
+				bool childBufferOverrun = false;
+				task.GetNextScanData(scanData, ref childBufferOverrun);
+				if(childBufferOverrun)
 					bufferOverrun = true;
 
-				if(m_viDaqController.ErrorCode != 0)
-				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-				}
-			}
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-			{
-				m_tiDaqController.GetNextScanData(scanData, ref tempBufferOverrun);
-
-				if(bufferOverrun == false)
-					bufferOverrun = tempBufferOverrun;
-
-				if(m_tiDaqController.ErrorCode != 0)
-				{
-					this.Status = m_tiDaqController.Status;
-					this.ErrorCode = m_tiDaqController.ErrorCode;
-				}
+				TakeChildError(task, ref errorTaken);
 			}
 		}
 
@@ -326,35 +344,22 @@
 		/// <param name="bufferOverrun">A reference to where the overrun status will be stored.</param>
 		public override void GetNextScanBlock(float[,] scanData, int numberOfScans, ref bool bufferOverrun)
 		{
-			bool tempBufferOverrun = false;
-
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
-				m_viDaqController.GetNextScanBlock(scanData, numberOfScans, ref tempBufferOverrun);
-				if(tempBufferOverrun)
+			bool errorTaken = false;
+
+			// As in GetNextScanData, every active child is read even when another child reports an
+			// error or an error is held from an earlier call, so one failing channel type does not
+			// leave the other's slots unfilled. The first error of this call is the one kept.
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count == 0)
+					continue;
+
+				bool childBufferOverrun = false;
+				task.GetNextScanBlock(scanData, numberOfScans, ref childBufferOverrun);
+				if(childBufferOverrun)
 					bufferOverrun = true;
 
-				if(m_viDaqController.ErrorCode != 0)
-				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-				}
-			}
-
-			// Unlike GetNextScanData, temperature data is not read once an error is held, which
-			// includes an error left from an earlier call.
-			if(m_tiDaqController.ChannelInfoList.Count > 0 && this.ErrorCode == 0)
-			{
-				m_tiDaqController.GetNextScanBlock(scanData, numberOfScans, ref tempBufferOverrun);
-
-				if(bufferOverrun == false)
-					bufferOverrun = tempBufferOverrun;
-
-				if(m_tiDaqController.ErrorCode != 0)
-				{
-					this.Status = m_tiDaqController.Status;
-					this.ErrorCode = m_tiDaqController.ErrorCode;
-				}
+				TakeChildError(task, ref errorTaken);
 			}
 		}
 
@@ -366,34 +371,22 @@
 		/// <param name="timedOut">Set to true if the read timed out.</param>
 		public override void SingleIO(float[] scanData, double timeOutValue, out bool timedOut)
 		{
-			// The result is a timeout if either child's read timed out.
+			// The result is a timeout if any child's read timed out. Every active child is read,
+			// and the first error of this call is the one kept.
 			timedOut = false;
-			bool tempTimedOut;
-
-			if(m_viDaqController.ChannelInfoList.Count > 0)
-			{
-				m_viDaqController.SingleIO(scanData, timeOutValue, out tempTimedOut);
-				if(tempTimedOut)
+			bool errorTaken = false;
+
+			foreach(MccDaqController task in m_controllerList)
+			{
+				if(task.ChannelInfoList.Count == 0)
+					continue;
+
+				bool childTimedOut;
+				task.SingleIO(scanData, timeOutValue, out childTimedOut);
+				if(childTimedOut)
 					timedOut = true;
 
-				if(m_viDaqController.ErrorCode != 0)
-				{
-					this.Status = m_viDaqController.Status;
-					this.ErrorCode = m_viDaqController.ErrorCode;
-				}
-			}
-
-			if(m_tiDaqController.ChannelInfoList.Count > 0)
-			{
-				m_tiDaqController.SingleIO(scanData, timeOutValue, out tempTimedOut);
-				if(timedOut == false)
-					timedOut = tempTimedOut;
-
-				if(m_tiDaqController.ErrorCode != 0)
-				{
-					this.Status = m_tiDaqController.Status;
-					this.ErrorCode = m_tiDaqController.ErrorCode;
-				}
+				TakeChildError(task, ref errorTaken);
 			}
 		}
 
